Region answers membership for one region list at a time and converts one region info at a time. Code holding a whole collection, such as parameter values or limits that each carry a region list, has to write the same filter by hand every time, and turning many region infos into regions leaves repeats for the caller to remove. Let callers narrow a collection to the items available in a region, for both kinds of region list, and obtain the distinct regions of many region infos, keeping the original order. Existing members must behave as they do today.

The extension class works on single values. Each IsInRegion overload takes one Region and one list and hands region.RegionId and region.ChildRegionId to RegionHelper.IsInRegion. ToRegion takes one IRegionInfo and returns new Region(regionInfo). Nothing there accepts a sequence of items that each have their own region list, or a sequence of region infos.

That gap matters because the membership question is mostly asked about collections. Several callers in the SDK already write a Where whose lambda calls Region.IsInRegion(a.SimpleRegionInfoList): the structure object parameter does it for value infos, and the measurement classes do it for limits. The rule being repeated is "keep what is offered in this region", and it belongs beside the check it is built on.

The smallest thing that serves this is a filter that takes the items, the region and a way to reach an item's list. The items are of different types, and I know of no common interface through which they all expose the list; there may be one, but relying on it would need checking elsewhere. A selector delegate avoids that question: WhereInRegion is generic in the item type and asks the caller only for the list. It reads naturally as list.WhereInRegion(Region, a => a.SimpleRegionInfoList).

I want two overloads, because IsInRegion has two: one for IEnumerable<Ddr.RegionInfo> and one for IEnumerable<SimpleRegionInfo>. Offering the filter for only one would leave users of the other writing the loop by hand. Both can share a name. The item type is fixed by the source sequence, and a lambda returning a sequence of one list type does not convert to the delegate for the other, provided the two list types are unrelated. The existing overload pair probably rests on the same assumption. I place each filter directly after the check it uses, so the pairs stay together.

Inside the filter I call region.IsInRegion rather than RegionHelper directly. That keeps one route from a Region to the helper, so the filter cannot drift from the single check. Take a region of (10000, 1) and two items, the first with a list that the helper accepts for those ids and the second with one it rejects. Today the caller gets the first item only by spelling out Where and IsInRegion. With the new method the same two calls to IsInRegion happen, and the result is again the first item alone.

Evaluation stays lazy, as with the Where that callers use now. The selector runs once per item while the result is enumerated, and nothing is buffered, so a caller who wants a snapshot still ends with ToList. Region is a struct and is passed by value, so the filter holds its own copy: if an owner later assigns a different region to its property, an already built query keeps the old one. This differs from a lambda that reads a property on each call, and is worth knowing when converting such code.

Laziness has one awkward side. A null selector would surface only when somebody enumerates, possibly far from the mistake. I therefore check it up front and throw ArgumentNullException with the parameter name. Because the method returns the Where result and is not an iterator, that check runs at the call. A null source needs no line of mine, since Where already rejects it at the same moment. A null region list on an item goes to RegionHelper exactly as it does from the single check, so whatever the helper does with it today also holds here.

The other half is conversion. Someone who wants to walk over all regions behind a set of region infos can write Select with ToRegion, but repeats come through. For infos that convert to (10000, 1), (10000, 2) and (10000, 1), that Select gives three regions, with the first one listed twice. ToRegions gives two, (10000, 1) and then (10000, 2), so work done per region happens once.

For removing repeats I pass Region.Comparer to Distinct, because its comment already presents it as the comparer for sets and dictionaries, and a distinct pass is set work. Its hash is XOR based, so (3, 5) and (5, 3) both hash to 6. This costs a little speed but never correctness: Distinct also asks for equality, which compares the ids field by field, so both regions survive. I leave the hash alone, since changing it is a separate matter and nothing here depends on it. I add a line to the comparer's comment so that a later reader knows it has a user in this code.

ToRegions keeps the strictness of ToRegion. An info without a MasterRegionInfoId cannot be turned into a Region, and I considered skipping such entries in the bulk version. Quietly dropping them would make the two conversions disagree and could hide bad data, so the bulk version fails as well, at the point where enumeration reaches the entry. The comment says so, and a caller who expects such entries can filter them out first.

Two comments need care. The remark above the checks says "Both overloads", which becomes vague once the filter has a pair too, so it should name IsInRegion. The introduction at the top describes only the single conversion and the membership check, and should mention sequences. The code also needs System for Func and ArgumentNullException, and System.Linq for Where, Select and Distinct. Existing signatures and bodies stay as they are, so current callers compile and behave as before; moving them to the filter can follow separately.

A test should cover both filter overloads with a mix of matching and non-matching items, and compare the result with a handwritten Where over IsInRegion, order included. It should show that a null selector throws at the call, before any enumeration, and that the selector is not run until the result is read. For the conversion it should pin the three-to-two example above, with first-appearance order, because the documentation of Distinct is cautious about order even though it yields items as first seen. A last case should keep both (3, 5) and (5, 3), which guards against anyone mistaking equal hashes for equal regions.

@@ -1,11 +1,14 @@
 /*
  * Identifies a region by a pair of ids, a master RegionId and a ChildRegionId, with value equality
  * on both ids. Equals, the == operator and the nested Comparer all compare the two ids field by
- * field. The extensions build a Region from an IRegionInfo and pass both ids to RegionHelper for
- * membership checks against region lists.
+ * field. The extensions build a Region from an IRegionInfo, or the distinct regions of a whole
+ * sequence of them, and pass both ids to RegionHelper for membership checks against region lists,
+ * for one list at a time or as a filter over a sequence of items that each carry such a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ddr.Models.CommonModels;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// For use as a dictionary or set comparer; it gives the same equality and the same
-        /// XOR-based hash as the struct itself.
+        /// XOR-based hash as the struct itself. RegionExtensions.ToRegions uses it to drop repeated
+        /// regions.
         /// </summary>
         public class Comparer : EqualityComparer<Region>
         {
@@ -83,15 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Membership checks and conversions for a single region, and the same for whole sequences.
+    /// </summary>
     public static class RegionExtensions
     {
         /// <summary>
-        /// Both overloads pass the two ids separately, so the list types only need to be ones
-        /// RegionHelper accepts.
+        /// Both IsInRegion overloads pass the two ids separately, so the list types only need to be
+        /// ones RegionHelper accepts.
         /// </summary>
         public static bool IsInRegion(this Region region, IEnumerable<Ddr.RegionInfo> regionInfoList)
         {
             return RegionHelper.IsInRegion(region.RegionId, region.ChildRegionId, regionInfoList);
+        }
+
+        /// <summary>
+        /// Keeps the items whose own region list passes IsInRegion for the region, in their original
+        /// order. The selector returns the region list of an item; it runs once per item, while the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> WhereInRegion<T>(this IEnumerable<T> source, Region region, Func<T, IEnumerable<Ddr.RegionInfo>> regionInfoListSelector)
+        {
+            if (regionInfoListSelector == null)
+            {
+                throw new ArgumentNullException(nameof(regionInfoListSelector));
+            }
+            return source.Where(item => region.IsInRegion(regionInfoListSelector(item)));
         }
 
         public static bool IsInRegion(this Region region, IEnumerable<SimpleRegionInfo> regionsList)
@@ -99,9 +120,32 @@
             return RegionHelper.IsInRegion(region.RegionId, region.ChildRegionId, regionsList);
         }
 
+        /// <summary>
+        /// The same filter for items that carry a list of SimpleRegionInfo, for example
+        /// values.WhereInRegion(region, a => a.SimpleRegionInfoList).
+        /// </summary>
+        public static IEnumerable<T> WhereInRegion<T>(this IEnumerable<T> source, Region region, Func<T, IEnumerable<SimpleRegionInfo>> regionsListSelector)
+        {
+            if (regionsListSelector == null)
+            {
+                throw new ArgumentNullException(nameof(regionsListSelector));
+            }
+            return source.Where(item => region.IsInRegion(regionsListSelector(item)));
+        }
+
         public static Region ToRegion(this IRegionInfo regionInfo)
         {
             return new Region(regionInfo);
         }
+
+        /// <summary>
+        /// The distinct regions of the infos, in the order of their first appearance. As with
+        /// ToRegion, every info must have a MasterRegionInfoId; one without it throws when the
+        /// enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<Region> ToRegions(this IEnumerable<IRegionInfo> regionInfos)
+        {
+            return regionInfos.Select(info => info.ToRegion()).Distinct(new Region.Comparer());
+        }
     }
 }
